The printed petty-expense payment voucher states its total only in figures. A figure on a signed paper is easy to misread and easy to dispute. Please have the voucher also state the total in English words with the currency, directly under the TOTAL row, and always agreeing with the printed figure. When there is no positive total to spell out, the voucher should print as it does today.

The item table on the voucher closes with a total row. Its amount cell prints `g02.Columns[am0].HeaderText` as it stands, the cell beside it is empty, and the "Taken by" footer follows. The payee therefore signs against digits alone. What is missing is a line that repeats the total in words, which is the usual cross-check on a payment voucher.

I take the words from the same header text that the amount cell prints, rather than summing the grid again. A second sum could round differently and put two conflicting totals on one page. According to the comment above that cell, the text is what `findTotals0` formatted, so it should carry a thousands separator and two decimals. `decimal.TryParse` accepts the separator under the current culture, and decimal keeps the two places exact, where a float could turn 29 hundredths into 28 on truncation. I could put the words in the empty fourth cell, but that cell belongs to the payee's signature column, so a row across all four columns reads better and leaves the total row alone.

The conversion goes into a small private static method, `voucherTotalInWords`, just above the print code. It takes the whole part three digits at a time from the right and puts each group in front of the words gathered so far, with its scale name. The decimals become a fraction of 100, because the text has only a currency label from `DbModule.gCurrency` and nothing here gives a name for its subunit. Grouping is by thousand, million and billion, which matches the comma placement I expect in the figure. The program may already have such a converter elsewhere; that is worth checking, but I do not want to rely on one I have not confirmed.

With a header of "1,244.50", the voucher now shows that figure and nothing more. Afterwards a further row reads "Amount in Words: ", then the currency, then "One Thousand Two Hundred Forty Four and 50/100 Only". With "0.00", the condition on a positive total fails and the table goes straight from the total row to the footer, as it does now. Text that does not parse, a negative total, or one of a million million or more also gets no row. The upper bound matters because the scale names stop at billion, and a larger number would run past the end of that array.

A test should pin down the joins between groups, since that is where such code tends to go wrong. 1000000 must give "One Million" with no stray "Thousand", 1000010.05 must give "One Million Ten and 05/100 Only" with the leading zero kept, and 0.75 must give "Zero and 75/100 Only". The values 19, 20 and 21 cover the switch from the single-word list to the tens, and 100 checks that no trailing space is left after "Hundred". On the printed page, the thing to confirm is that the new row spans the full width and the footer still sits below it.

@@ -432,6 +432,35 @@
         }
 
         /// <summary>
+        /// Spells a voucher total in English words, with the decimals as a fraction of 100, so
+        /// 1244.5 gives "One Thousand Two Hundred Forty Four and 50/100 Only". The amount must not
+        /// be negative and must be below 1,000,000,000,000, as the scale names end at Billion.
+        /// </summary>
+        private static string voucherTotalInWords(decimal amount)
+        {
+            string[] ones = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven",
+                "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+            string[] tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+            string[] scales = { "", " Thousand", " Million", " Billion" };
+            long whole = (long)decimal.Truncate(amount);
+            int fraction = (int)((amount - whole) * 100);
+            string words = whole == 0 ? "Zero" : "";
+            // Takes three digits at a time from the right; a group of 000 adds no words.
+            for (int s = 0; whole > 0; s++)
+            {
+                int part = (int)(whole % 1000);
+                whole = whole / 1000;
+                if (part == 0)
+                    continue;
+                string chunk = part >= 100 ? ones[part / 100] + " Hundred " : "";
+                part = part % 100;
+                chunk += part < 20 ? ones[part] : tens[part / 10] + " " + ones[part % 10];
+                words = chunk.Trim() + scales[s] + " " + words;
+            }
+            return words.Trim() + " and " + fraction.ToString("00") + "/100 Only";
+        }
+
+        /// <summary>
         /// Builds the payment voucher PDF at &lt;printing media&gt;PersonalLedger.pdf, overwriting
         /// any earlier one, and opens it. The company lines and font settings are read first. A
         /// five-column title table and a four-column item table are then built from the grid and
@@ -637,6 +666,16 @@
                 cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("", fontSecondHeading));
                 cell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_CENTER;
                 tbl1.AddCell(cell);
+                // The words are made from the same header text, so they always agree with the
+                // figure above. Without a positive total that can be spelled out, no row is added.
+                decimal totalPaid = 0;
+                if (decimal.TryParse(g02.Columns[am0].HeaderText, out totalPaid) && totalPaid > 0 && totalPaid < 1000000000000m)
+                {
+                    cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Amount in Words: " + DbModule.gCurrency + " " +
+                        voucherTotalInWords(totalPaid), fontSecondHeading));
+                    cell.Colspan = 4;
+                    tbl1.AddCell(cell);
+                }
                 // The footer takes its date from CModule.systemDate and its time from the machine
                 // clock.
                 cell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase("Taken by:" + uName + ".  " +
